Koishi only drops its target when that player dies. When the haunted player disconnects, or is otherwise no longer controlled, it keeps behaving as if they were still in the game. It follows the empty slot, keeps rolling alerts against it, and can warp in and chase or lunge toward where that player last stood.

A target that is gone should be handled like a dead one, in every state that depends on it: haunting, alert, chase and lunge. When its player leaves, Koishi should move on to someone who is actually playing.

Several methods decide whether the current target is still worth pursuing, and each asks only whether the target is null or dead. `DoHaunting` tests `targetPlayer == null || targetPlayer.isPlayerDead` before re-picking. `UpdateHaunting` gates its alert roll on `targetPlayer != null && !targetPlayer.isPlayerDead`. `DoChasing` uses the same null-or-dead test to drop into Retarget. `UpdateChasing` only returns early on null. The lunge's distance kill checks null and dead. `UpdateAlert` checks only that `targetPlayer != null` before warping next to it.

`ChoosePlayerToHaunt` is stricter. It gives weight 0 to any slot where `!p.isPlayerControlled || p.isPlayerDead`, so a player can only become the target while controlled and alive. Nothing rechecks `isPlayerControlled` after that.

So a slot that stops being controlled without being marked dead falls through every check. That is most plausibly a disconnect. Take a target with `isPlayerControlled` false and `isPlayerDead` false. `DoHaunting`'s condition is false, so it keeps calling `SetMovingTowardsTargetPlayer` on the slot. `UpdateHaunting` keeps rolling alerts and computing fear for it. A real alert calls `FindWarpPositionWithLOS` around that player's transform and starts a chase toward nobody. The chase then runs until `CHASE_TIMEOUT` or until it reaches 10 units of the abandoned position with line of sight, at which point it lunges at it.

I want one rule, stated once and used everywhere the target matters. A small private predicate, `IsValidTarget`, returns true only when the player is non-null, controlled and not dead. This is exactly the condition `ChoosePlayerToHaunt` uses to give a slot weight, so "may be chosen" and "may be kept" can no longer drift apart. I considered adding `isPlayerControlled` to each existing condition in place. That repeats three-part expressions in many spots, and the next person to touch one of them would likely miss the others. I leave `ChoosePlayerToHaunt` itself untouched, since its weights already match.

In haunting, `EnterHaunting` only starts moving toward the target when it is valid, and `DoHaunting` re-picks whenever it is not. The comment there now mentions a target that leaves as well as one that dies. `UpdateHaunting` only rolls alerts for a valid target. If the re-pick finds nobody, `targetPlayer` stays as it was. `DoHaunting` simply tries again each interval, and the alert roll stays off.

The alert needs more care, because it runs for several seconds of phases in `Update`. Today a target lost mid-alert is noticed only at the very end, and only if it has become null. I check validity at the top of `UpdateAlert`, every frame. If the target is gone, I log it, pick a new target and go back to Haunting. `EnterHaunting` already resets `hauntElapsed`, so the alert chance ramps up from zero again, just as it does after a false alarm.

A clip already started with `PlayOneShot` keeps playing. The remaining phases, and any warp, are abandoned. With that guard in place, the inner `if (targetPlayer != null)` and its bare `SwitchToState(State.Haunting)` fallback inside the real-alert branch can never run, so I flatten that branch. The warp-or-false-alarm logic and its log text stay as they are.

In the chase, `DoChasing` uses the predicate for its existing Retarget path. `UpdateChasing` gets the same guard, with `StopChargeAudio` and a switch to Retarget. This matters because `UpdateChasing` runs every frame and can trigger a lunge between AI intervals. Checking only in `DoChasing` would leave a window where a dead or departed target inside 10 units still gets lunged at. `EnterLunge` reads `targetPlayer.transform` directly, and that guard also keeps it from ever being reached with a null target.

One side effect: a null target during a chase now goes to Retarget on the same frame rather than on the next interval. In the lunge, the distance kill uses the predicate. `OnCollideWithPlayer` already requires the colliding player to be the target and not dead, and a departed player should not be producing contacts, so I leave it alone.

For example, suppose the target disconnects halfway through a normal real alert. Today the `alertSound` phase and then the `chaseVoice` phase run to completion. Then a node is searched around the stale transform, and the enemy warps and chases at speed 20. With the new lines, the next frame of `UpdateAlert` sees `isPlayerControlled` false. It re-picks from the weighted players, which no longer include that slot, and resumes haunting.

Second example: a player killed while being chased from 8 units with line of sight. Today the same frame's `UpdateChasing` can still call `SwitchToState(State.Lunge)` before `DoChasing` notices. Now that frame goes to Retarget instead.

Tests should pin down several things. Clearing `isPlayerControlled` on the target while haunting should lead to a different target on the next interval. Clearing it during an alert should return to Haunting without ever entering Chasing. A dead or departed target within lunge range during Chasing should lead to Retarget and never to Lunge. A normal collision during a lunge should still kill the target exactly once.

@@ -235,6 +235,16 @@
             Plugin.Log.LogInfo($"Koishi now haunting: {targetPlayer.playerUsername} (FEAR={CalculateFear(targetPlayer)})");
         }
 
+        /// <summary>
+        /// A target is only worth following while it is set, still controlled and alive. This is
+        /// the same test ChoosePlayerToHaunt uses to give a slot any weight, so a player who
+        /// disconnects mid-haunt is dropped the same way as one who dies.
+        /// </summary>
+        private bool IsValidTarget(PlayerControllerB player)
+        {
+            return player != null && player.isPlayerControlled && !player.isPlayerDead;
+        }
+
         private void EnterHaunting()
         {
             hauntCheckTimer = HAUNT_CHECK_INTERVAL;
@@ -243,7 +253,7 @@
             agent.speed = 7f;
             SetInvisible();
             SetColliderEnabled(false);
-            if (targetPlayer != null)
+            if (IsValidTarget(targetPlayer))
             {
                 SetMovingTowardsTargetPlayer(targetPlayer);
                 moveTowardsDestination = true;
@@ -252,9 +262,9 @@
 
         private void DoHaunting()
         {
-            // A new target is picked on the next interval after the current one dies or is
-            // cleared.
-            if (targetPlayer == null || targetPlayer.isPlayerDead)
+            // A new target is picked on the next interval after the current one dies, leaves or
+            // is cleared.
+            if (!IsValidTarget(targetPlayer))
             {
                 ChoosePlayerToHaunt();
                 return;
@@ -271,7 +281,7 @@
             if (hauntCheckTimer <= 0f)
             {
                 hauntCheckTimer = HAUNT_CHECK_INTERVAL;
-                if (targetPlayer != null && !targetPlayer.isPlayerDead)
+                if (IsValidTarget(targetPlayer))
                 {
                     // This is 0.045 * ln(1 + t/60) / ln 4. It is 0 at t = 0, 2.25% at 60 s and
                     // 4.5% at 180 s, and it keeps growing slowly. It is rolled once per
@@ -373,6 +383,16 @@
 
         private void UpdateAlert()
         {
+            // A target that dies or disconnects mid-alert ends the alert at once. The remaining
+            // phases would be timed for a player who is gone, and a real alert would warp next to
+            // an empty slot.
+            if (!IsValidTarget(targetPlayer))
+            {
+                Plugin.Log.LogInfo("Koishi: alert target lost, picking a new one");
+                ChoosePlayerToHaunt();
+                SwitchToState(State.Haunting);
+                return;
+            }
             alertPhaseTimer -= Time.deltaTime;
             if (alertPhaseTimer > 0f) return;
             if (alertPhase < GetMaxAlertPhase())
@@ -381,26 +401,19 @@
             }
             else if (alertIsReal)
             {
-                if (targetPlayer != null)
-                {
-                    Vector3 warpPos = FindWarpPositionWithLOS(targetPlayer);
-                    // Vector3.zero means no usable node was found.
-                    if (warpPos != Vector3.zero)
-                    {
-                        agent.Warp(warpPos);
-                        SwitchToState(State.Chasing);
-                    }
-                    else
-                    {
-                        Plugin.Log.LogInfo("Koishi: warp failed, no valid LOS node. Treating as false alarm.");
-                        // Resetting the elapsed time drops the alert chance back to 0 so it has to
-                        // ramp up again.
-                        hauntElapsed = 0f;
-                        SwitchToState(State.Haunting);
-                    }
+                Vector3 warpPos = FindWarpPositionWithLOS(targetPlayer);
+                // Vector3.zero means no usable node was found.
+                if (warpPos != Vector3.zero)
+                {
+                    agent.Warp(warpPos);
+                    SwitchToState(State.Chasing);
                 }
                 else
                 {
+                    Plugin.Log.LogInfo("Koishi: warp failed, no valid LOS node. Treating as false alarm.");
+                    // Resetting the elapsed time drops the alert chance back to 0 so it has to
+                    // ramp up again.
+                    hauntElapsed = 0f;
                     SwitchToState(State.Haunting);
                 }
             }
@@ -434,7 +447,7 @@
 
         private void DoChasing()
         {
-            if (targetPlayer == null || targetPlayer.isPlayerDead)
+            if (!IsValidTarget(targetPlayer))
             {
                 StopChargeAudio();
                 SwitchToState(State.Retarget);
@@ -445,7 +458,14 @@
 
         private void UpdateChasing()
         {
-            if (targetPlayer == null) return;
+            // Checked every frame as well as on the AI interval, so a target that dies or leaves
+            // between intervals cannot still be lunged at from within range.
+            if (!IsValidTarget(targetPlayer))
+            {
+                StopChargeAudio();
+                SwitchToState(State.Retarget);
+                return;
+            }
             chaseTimer += Time.deltaTime;
             CheckStuck();
             float dist = Vector3.Distance(transform.position, targetPlayer.transform.position);
@@ -529,7 +549,7 @@
             }
             // The distance check and OnCollideWithPlayer can both kill. hasHitPlayer makes sure
             // only the first one does.
-            if (!hasHitPlayer && targetPlayer != null && !targetPlayer.isPlayerDead)
+            if (!hasHitPlayer && IsValidTarget(targetPlayer))
             {
                 float dist = Vector3.Distance(transform.position, targetPlayer.transform.position);
                 if (dist < 1.2f)
